The settings hold one timeout as a count of seconds and the other as a count of milliseconds, so every consumer has to remember which is which. Let callers read both as proper durations, without changing the existing values or how they are configured.

TimeOutSeconds is a long in seconds, while BaseEngineRefreshTimeout is an int in milliseconds. Only the first carries its unit in its name; for the second, the unit lives in the doc comment alone. Code that needs a duration probably does its own conversion, and picking the wrong factor compiles cleanly and is off by a thousand. The class that states the units is the right place to apply them once.

I keep both numeric properties exactly as they are, since configuration files and initializers probably depend on their names and types. Changing them to TimeSpan would be tidier but would break those. Instead I add GetTimeOutSpan and GetBaseEngineRefreshSpan, which compute their result from the current property value on each call. I prefer methods to get-only properties for two reasons: the conversion can throw for extreme values, which is unexpected from a property, and an additional public property would typically show up in serialized settings.

With TimeOutSeconds at 3600, the only thing to read today is the number 3600; GetTimeOutSpan gives one hour. With BaseEngineRefreshTimeout at 1500, GetBaseEngineRefreshSpan gives one and a half seconds, where a mistaken reading as seconds would mean 25 minutes. Zero becomes TimeSpan.Zero and negatives keep their sign. That matters for -1: in milliseconds it equals Timeout.InfiniteTimeSpan, but in seconds it is just minus one second, and I don't invent a special meaning for it. A long can also hold more seconds than a TimeSpan can represent, so such a value throws on conversion, while the raw property still returns it. Any int of milliseconds fits.

TimeSpan needs the System namespace, so I import it explicitly rather than rely on implicit usings being enabled. Tests should pin 3600 to one hour and 1500 to 1.5 seconds, check that changing a property afterwards is reflected in the next call, and check that long.MaxValue seconds throws rather than wrapping around.

@@ -3,6 +3,7 @@
  * one plain object. Every property is required, so each one must be set either through the full
  * constructor or through an object initializer.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Cake.PreservationWatch.Infrastructure.Configuration;
@@ -56,6 +57,15 @@
     public required long TimeOutSeconds { get; set; }
 
     /// <summary>
+    /// Returns <see cref="TimeOutSeconds"/> as a duration, so callers need not know its unit.
+    /// Throws if the number of seconds is outside the range of <see cref="TimeSpan"/>.
+    /// </summary>
+    public TimeSpan GetTimeOutSpan()
+    {
+        return TimeSpan.FromSeconds(TimeOutSeconds);
+    }
+
+    /// <summary>
     /// Gets the session creation policy (e.g., "CreateIfNotExists").
     /// Required.
     /// </summary>
@@ -78,6 +88,15 @@
     /// Required.
     /// </summary>
     public required int BaseEngineRefreshTimeout { get; set; }
+
+    /// <summary>
+    /// Returns <see cref="BaseEngineRefreshTimeout"/> as a duration, so callers need not know
+    /// that it is held in milliseconds while <see cref="TimeOutSeconds"/> is in seconds.
+    /// </summary>
+    public TimeSpan GetBaseEngineRefreshSpan()
+    {
+        return TimeSpan.FromMilliseconds(BaseEngineRefreshTimeout);
+    }
 
     /// <summary>
     /// SetsRequiredMembers tells the compiler this constructor assigns every required property, so
